Reloading a control that uses these extensions is more expensive than it should be. When a virtualized list scrolls a container back in, the translation is looked up several times for one text, the first time for the item the container showed before. The format extension also looks a translation up twice when its placeholders don't fit the arguments. Each load and each read should cost one lookup, with the same texts as now. Fewer `Value` change notifications on load are fine. If the key path can't be resolved, the error must still surface and the target must still be bound, even if it then shows the marker text.

The place where this cost matters is `TargetControl_Loaded`. The comment in it already speaks of a reused container, and that is the case that runs often: in a virtualized list, each container that scrolls back into view goes through this handler. Whatever it does per text is multiplied by the number of texts in a row and the number of rows that pass by.

Today the handler binds first and finds out what it should show afterwards. It calls `BindingOperations.SetBinding` with the extension as source, and that makes WPF read `Value` straight away. Only then does it restore the handlers and call `OnDataContextChanged` with the current `DataContext`. At the end it compares cultures and raises `Value` again if they differ or if `_targetPropertyChanged` is set.

So when a host is being observed, one load reads `Value` at least twice: once from the new binding and once from the closing raise. `OnDataContextChanged` probably raises `Value` itself once it has resolved the path, since it is also the handler for ordinary context changes, which makes three. Every read ends in `Converter.GetString`, and the first of them is spent on the previous item's key, because the path has not yet been resolved on the new context.

Take an extension with Section "Menu" and a key path of "Item.Code", on a container that leaves the view with Code "Open" and returns with Code "Close". Under the present lines the binding looks up Menu and Open, the re-resolve then probably causes a lookup of Menu and Close, and the closing raise looks up Menu and Close once more if the host is observable. That is three lookups for one text. With the order turned round, only Menu and Close is looked up, once.

The remedy is therefore the order of the steps and not a store of results. I restore the subscriptions, call `OnDataContextChanged`, and bind last. While the path is being resolved this target has no binding to the extension, so a raise of `Value` reaches nothing on its behalf. When the binding is finally attached it reads `Value` against the right host and in the current culture.

That also makes the closing comparison pointless. It exists to catch a language that moved while the control was unloaded, or a host whose values may have changed. A binding attached at the very end picks up both by itself, since `Value` chooses the culture on each read. With the comparison gone, nothing uses the `CurrentCulture` field except the two getters that fill it, so it becomes a local called `culture` in each of them. I would sooner drop the field than leave state that looks meaningful and is only ever written.

I did consider remembering the last translation by section, key and culture. That would hide the repeated reads but not remove them, and it would need invalidating whenever the converter's data changes, which this code has no means of knowing. I also considered keeping the binding first and dropping only the last raise. That still pays for a lookup of the stale key on every load, so it solves half of the problem.

The awkward case is a path that cannot be resolved, for instance because a middle value is null. `OnDataContextChanged` probably throws then. Today the binding is already in place by that point, so the control still follows later changes. If I simply moved the binding below the call, an application that handles dispatcher exceptions would be left with a control that is frozen on its fixed text. So the binding goes into a `finally` block: the exception still leaves the handler, and the target is bound either way.

One visible difference remains in that failing case. Today the binding reads `Value` before the failed resolve and keeps showing the old item's text. Afterwards it reads `Value` on a half-resolved path, which most likely gives the marker ending in "[k]". I accept that, because the old text belongs to an item that is no longer there, and any later refresh in the same state would give the marker anyway.

Another effect is on a load where no culture has ever been recorded. The present comparison calls `CurrentCulture.Equals`, which throws a null reference if every earlier read failed before setting the field. In the format class, where a null `SupportedLangs` is tolerated for the subscription, the culture read just below it would throw as well. Both go away together with the comparison. The comment there which mentions the culture read has to be corrected.

The format extension has a second repeated lookup, inside `Value` itself. It collects the parameters, fetches the translation, and calls `string.Format`. If that throws a `FormatException`, the catch block asks the converter for the same section, key and culture again. A translation with one placeholder too many pays this on every read, on top of the exception.

For example, with two paths whose values are "3" and "10" and a translation of "{0} of {1} in {2}", the present code calls `GetString`, fails to format, calls `GetString` again and returns "{0} of {1} in {2}". Fetching the translation before the inner try and returning that same string gives an identical result with one call. With "{0} of {1}" both versions return "3 of 10" from a single call. If `GetString` itself throws, the outer catch still logs it and the marker is returned. The only cost is that a read whose parameters fail now does its lookup first, and that read ends in the marker as before.

For other code the surface stays as it is. `ViewTextExtension` and `ProductTextExtension` derive from `I18nBaseExtension`, and no public or protected member changes its name or signature; the field that goes is private. Someone subscribed to `PropertyChanged` directly sees one notification fewer on some loads. Subclass overrides of `OnDataContextChanged` are still called once per load, only now before the target is bound, and that deserves a look in any override that reads the target's binding.

A test should use a converter that counts its calls. It should unload a control, give it a new data context, load it again, and expect exactly one further lookup, for the new key, with the new text on the target. The same test belongs on the format class, on a `Run`, and with a language change made while the control is unloaded. Another should make the path fail on load and check that the exception escapes while the property still carries a binding. The last should format a translation with a surplus placeholder and expect the raw text after a single lookup.

@@ -44,11 +44,6 @@
         /// Lookup and setup errors are logged here instead of being thrown to the XAML parser.
         /// </summary>
         private ILoggerFacade log = LogManager.Instance.GetLogger();
-        /// <summary>
-        /// Records the culture of the last Value read, so TargetControl_Loaded can tell whether the
-        /// language moved while the control was unloaded.
-        /// </summary>
-        private CultureInfo CurrentCulture;
 
         //Exposed Parameters
         public virtual bool KeyIsProperty { get; set; } = false;
@@ -78,11 +73,11 @@
             {
                 try
                 {
-                    CurrentCulture = UseDefaultLang ? SupportedLangs.Default.CultureInfo : SupportedLangs.Selected.CultureInfo;
+                    var culture = UseDefaultLang ? SupportedLangs.Default.CultureInfo : SupportedLangs.Selected.CultureInfo;
                     // When a property was resolved, its value is read fresh on each call, so a
                     // changed view-model value gives a different key without any new setup.
                     var key = _propertyInfo == null ? Key.Path : _propertyInfo.GetValue(_propertyHost)?.ToString();
-                    if (Section != null && Key != null && key != null) return Converter.GetString(Section, key, CurrentCulture);
+                    if (Section != null && Key != null && key != null) return Converter.GetString(Section, key, culture);
                 }
                 catch (Exception ex)
                 {
@@ -319,41 +314,43 @@
         }
 
         /// <summary>
-        /// Reverses TargetControl_Unloaded: it rebinds the same property, swaps Loaded back for
-        /// Unloaded, and resubscribes to the context and the language set.
+        /// Reverses TargetControl_Unloaded: it swaps Loaded back for Unloaded, resubscribes to the
+        /// context and the language set, and rebinds the same property. The binding comes last, so
+        /// that one load costs one read of Value.
         /// </summary>
         private void TargetControl_Loaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement sen = sender as FrameworkElement;
-
-            if (_targetProperty != null)
-            {
-                Binding binding = new Binding("Value")
-                {
-                    Source = this,
-                    Mode = BindingMode.OneWay,
-                };
-                // The binding goes on the Run itself when the extension was set on a Run, and
-                // otherwise on the loaded element.
-                BindingOperations.SetBinding((DependencyObject)_targetRun ?? sen, _targetProperty, binding);
-            }
-            else if (log != null) log.Debug("I18nBaseExtension: Unknown FrameworkElement Type");
 
             sen.Loaded -= TargetControl_Loaded;
             sen.Unloaded += TargetControl_Unloaded;
             sen.DataContextChanged += OnDataContextChanged;
             SupportedLangs.LanguageChanged += OnLanguageChanged;
 
-            // A reused container may have been given a new data context while unloaded, so the
-            // path is walked again on the current one and its host observed.
-            OnDataContextChanged(sen, new DependencyPropertyChangedEventArgs(FrameworkElement.DataContextProperty, null, sen.DataContext));
-
-            // The culture is picked the same way Value picks it, so the two can be compared.
-            var culture = UseDefaultLang ? SupportedLangs.Default.CultureInfo : SupportedLangs.Selected.CultureInfo;
-
-            // Refreshes when the culture recorded at the last Value read differs from the current
-            // one, or when a host is observed whose values may have changed.
-            if (!CurrentCulture.Equals(culture) || _targetPropertyChanged != null) OnPropertyChanged("Value");
+            try
+            {
+                // A reused container may have been given a new data context while unloaded, so the
+                // path is walked again on the current one and its host observed. The target is not
+                // bound yet, so a refresh raised here costs it no lookup.
+                OnDataContextChanged(sen, new DependencyPropertyChangedEventArgs(FrameworkElement.DataContextProperty, null, sen.DataContext));
+            }
+            finally
+            {
+                // The target is bound even when the path cannot be walked, so that it still follows
+                // later changes. Binding reads Value with the current key and culture.
+                if (_targetProperty != null)
+                {
+                    Binding binding = new Binding("Value")
+                    {
+                        Source = this,
+                        Mode = BindingMode.OneWay,
+                    };
+                    // The binding goes on the Run itself when the extension was set on a Run, and
+                    // otherwise on the loaded element.
+                    BindingOperations.SetBinding((DependencyObject)_targetRun ?? sen, _targetProperty, binding);
+                }
+                else if (log != null) log.Debug("I18nBaseExtension: Unknown FrameworkElement Type");
+            }
         }
 
         /// <summary>
@@ -399,7 +396,6 @@
         /// A single logger shared by all instances.
         /// </summary>
         private static readonly ILoggerFacade log = LogManager.Instance.GetLogger();
-        private CultureInfo CurrentCulture;
 
         /// <summary>
         /// Without paths _propertyInfos stays null, so Value returns the translation unformatted.
@@ -428,18 +424,20 @@
             {
                 try
                 {
-                    CurrentCulture = UseDefaultLang ? SupportedLangs.Default.CultureInfo : SupportedLangs.Selected.CultureInfo;
+                    var culture = UseDefaultLang ? SupportedLangs.Default.CultureInfo : SupportedLangs.Selected.CultureInfo;
                     // _propertyInfos stays null when there are no paths or ProvideValue returned
                     // before resolving them.
-                    if (Section != null && Key != null && _propertyInfos == null) return Converter.GetString(Section, Key, CurrentCulture);
+                    if (Section != null && Key != null && _propertyInfos == null) return Converter.GetString(Section, Key, culture);
                     if (Section != null && Key != null && _propertyInfos != null && _propertyHost != null)
                     {
+                        // Fetched outside the inner try, so the unformatted fallback needs no
+                        // second lookup.
+                        string translation = Converter.GetString(Section, Key, culture);
                         try
                         {
                             string[] parameters = new string[_propertyInfos.Length];
                             for (int i = 0; i < _propertyInfos.Length; i++)
                                 parameters[i] = _propertyInfos[i] == null ? string.Format("{{{0}}}", i) : _propertyInfos[i].GetValue(_propertyHosts[i]).ToString();
-                            string translation = Converter.GetString(Section, Key, CurrentCulture);
                             // The string[] is passed as the params array itself, so element i
                             // fills placeholder {i}.
                             return string.Format(translation, parameters);
@@ -448,7 +446,7 @@
                         {
                             // For instance, a translation that refers to {2} when only two
                             // parameters exist is returned unformatted.
-                            return Converter.GetString(Section, Key, CurrentCulture);
+                            return translation;
                         }
 
                     }
@@ -651,37 +649,38 @@
         }
 
         /// <summary>
-        /// Rebinds, restores the handlers and the language subscription, and re-walks every path on
-        /// the current data context.
+        /// Restores the handlers and the language subscription, re-walks every path on the current
+        /// data context, and rebinds last, so that one load costs one read of Value.
         /// </summary>
         private void TargetControl_Loaded(object sender, RoutedEventArgs e)
         {
             FrameworkElement sen = sender as FrameworkElement;
-
-            if (_targetProperty != null)
-            {
-                Binding binding = new Binding("Value");
-                binding.Source = this;
-                binding.Mode = BindingMode.OneWay;
-                BindingOperations.SetBinding((DependencyObject)_targetRun ?? sen, _targetProperty, binding);
-            }
-            else if (log != null) log.Debug("I18nBaseExtension: Unknown FrameworkElement Type");
 
             sen.Loaded -= TargetControl_Loaded;
             sen.Unloaded += TargetControl_Unloaded;
             sen.DataContextChanged += OnDataContextChanged;
-            // A null SupportedLangs skips only the subscription; the culture read below still uses
-            // the property.
+            // A null SupportedLangs skips only the subscription; the target is still bound below.
             if (SupportedLangs != null) SupportedLangs.LanguageChanged += OnLanguageChanged;
 
-            // A reused container may have been given a new data context while unloaded, so the
-            // path is walked again on the current one and its host observed.
-            OnDataContextChanged(sen, new DependencyPropertyChangedEventArgs(FrameworkElement.DataContextProperty, null, sen.DataContext));
-
-            var culture = UseDefaultLang ? SupportedLangs.Default.CultureInfo : SupportedLangs.Selected.CultureInfo;
-            // Refreshes when the culture of the last Value read differs from the current one, or
-            // when a host is observed.
-            if (!CurrentCulture.Equals(culture) || _targetPropertyChanged != null) OnPropertyChanged("Value");
+            try
+            {
+                // A reused container may have been given a new data context while unloaded, so
+                // every path is walked again on the current one. The target is not bound yet, so a
+                // refresh raised here costs it no lookup.
+                OnDataContextChanged(sen, new DependencyPropertyChangedEventArgs(FrameworkElement.DataContextProperty, null, sen.DataContext));
+            }
+            finally
+            {
+                // As in I18nBaseExtension, the target is bound even when a path cannot be walked.
+                if (_targetProperty != null)
+                {
+                    Binding binding = new Binding("Value");
+                    binding.Source = this;
+                    binding.Mode = BindingMode.OneWay;
+                    BindingOperations.SetBinding((DependencyObject)_targetRun ?? sen, _targetProperty, binding);
+                }
+                else if (log != null) log.Debug("I18nBaseExtension: Unknown FrameworkElement Type");
+            }
         }
 
         /// <summary>
